The scene builder assumes one screen size, 1278 by 2272 canvas units, written out as literal numbers across the walls, the endless mode's edge bars, the fade image, the one-screen shifts of the home world and the UI group, and the floor plate and red bar widths. A maintainer who wants to see how the game plays on another aspect ratio, such as a tablet, has to hunt down and edit each of these numbers by hand. Building the scene for a chosen screen size should be possible, with the layout following it. A plain build must stay exactly as it is today.

Today every screen-dependent placement in this file is a literal that only makes sense for a 1278 by 2272 canvas screen. Walls puts its two triggers at x -689 and 689, which is 50 past the half-width 639. GameScreen shifts UIObjects by -1278 and puts FadeImage at y 1136, half of 2272. HomeScreen shifts its World by 1278. InfinityLevel puts the two effect bars at x -600 and 600, centres them at y -1136 and sizes them 2272 tall. Floor makes each plate 1400 wide, and Build makes the red bar 1400 wide to match, so that the plate reaches past both screen edges. The comments say all of this, but nothing ties the numbers to one another.

So a different screen cannot be tried without editing eight or nine scattered literals and keeping them consistent. Miss one and the layout quietly breaks. Suppose the walls move out but the plates keep 1400: a ball near the new wall at x 750 is then past the plate's edge at 700, and the plate's trigger never reports it.

I want Build to take the screen size as an option. I'll add two optional parameters, width and height, whose defaults are constants holding 1278 and 2272. Build stores them in static fields first thing, before the store or any prefab exists. It has to happen that early because Floor and the screen builders read the fields, and Build already fills the other statics (redBar, smoke and so on) before anything that reads them, so two more follow the same pattern. The existing call, Prefabs.Build(endless), still compiles and gets the defaults, so nothing changes for the player as it runs now.

I'm making these optional parameters on Build rather than a separate setter someone has to remember to call first. The class summary already stresses that Build must run first and fills the statics, and a separate setter would add a second ordering rule on top of that. I also thought about deriving everything from one width and a fixed aspect ratio, but the point is to try other aspect ratios, so both dimensions have to be free.

Only placements the comments describe in terms of the screen follow the new size. The walls centre at half the width plus 50, so their inner faces sit on the screen edges. The UI group shifts left by one width and the home world right by one width. The fade image sits at half the height. The effect bars sit 39 inside each edge, centred at minus half the height and one height tall. The plate and red bar width becomes the screen width plus 122, which is 61 past each edge and gives exactly 1400 at the default. I'll put that in a small PlateWidth property so the plate in Floor and the red bar in Build cannot drift apart. The Floor class probably scales the red bar against the plate, since the two were deliberately made the same width.

Everything else keeps its fixed canvas position: the option board at 1600, the title at 1150, the tap text, the start bar, the level block at 1080, the home strip at 3055, the 4000-wide enable bar, and the cups, balls and hands. Those are content positions, not screen edges, and the game's scripts probably animate some of them by fixed amounts. The option board comment already ties its 1600 to OpenOption moving it a fixed distance, so moving it would likely break the scripts. I'll say this in the Build summary so nobody expects a full relayout.

On the default screen every number comes out as before. Walls get centres at -689 and 689 and inner faces at ±639. Plates and the red bar are 1400 wide. The effect bars sit at ±600 and -1136 and are 2272 tall. FadeImage is at 1136, UIObjects at -1278 and the home World at 1278. A build for 1536 by 2048, a 3:4 screen, gives walls centred at ±818 with inner faces on the edges at ±768, plates and red bar 1658 wide, effect bars at ±729 centred at -1024 and 2048 tall, FadeImage at 1024, UIObjects at -1536 and the home World at 1536. Under the present lines that same screen would keep the walls at ±689, reporting the ball 129 units short of each edge, and leave the fade image's centre 112 above the real top edge.

Bad sizes should fail at once rather than produce a scene of NaN positions. I'll reject any width or height that is not greater than zero, written as !(width > 0f) so that NaN is rejected too, and throw ArgumentOutOfRangeException naming the offending parameter. The System import is already there. The check runs before the statics are assigned, so a failed call leaves them as they were.

A very narrow screen is another edge case. Below 78 units wide, half the width minus 39 turns negative, and the two effect bars would swap sides. I'll clamp that offset at zero with Mathf.Max, from the UnityEngine namespace already in use, so the bars meet in the middle instead of crossing. The walls need no clamp, since half the width plus 50 is always positive.

Several comments state the old numbers as the screen's own size, and those become false for other sizes. I'll reword them to give the rule and then the default values: the header, the Canvas summary, the walls, the plate, the home strip and world shift, the UI shift, the fade image and the effect bars. The wall height of 10000 and the enable bar's 4000 still cover any plausible screen, so I'll leave them.

Outside this file, Session's visibility checks probably carry their own idea of the screen's bounds. They will have to be checked before a non-default size is driven through a whole session, but nothing Session does today changes, because it only ever calls Build with the mode flag.

A test should pin down that a default build is placed exactly as before: walls at ±689, plates 1400 wide, effect bars at ±600 and -1136 with height 2272, fade image at 1136. It should check that a 1536 by 2048 build produces the values worked out above. It should also check that zero, negative and NaN sizes throw before any object is created.

@@ -1,7 +1,9 @@
 // The part the Unity editor plays for the game: the boot scene and every prefab the scripts name,
 // built in code with blank art (plain colours, blank sound clips). Prefabs are kept under an
 // inactive object, so they stay out of the scene as Unity's assets do. Positions are in canvas
-// units, 1/100 of a world unit; floors are 5.4 world units apart.
+// units, 1/100 of a world unit; floors are 5.4 world units apart. The screen is 1278 by 2272
+// canvas units unless Build is given another size; the walls, edge bars and screen-wide parts
+// follow it.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,22 +38,49 @@
         /// Floor component points at the same redBar.
         /// </summary>
         private static GameObject redBar, smoke, star, lucky;
+        /// <summary>
+        /// The screen size Build uses when it is given none: 1278 canvas units wide and 2272 high.
+        /// </summary>
+        private const float DefaultScreenWidth = 1278f, DefaultScreenHeight = 2272f;
+        /// <summary>
+        /// The screen size of the current build, set first thing in Build. The walls, the edge
+        /// bars, the fade image, the one-screen shifts and the floor plates are laid out from these.
+        /// </summary>
+        private static float screenWidth = DefaultScreenWidth, screenHeight = DefaultScreenHeight;
+
+        /// <summary>
+        /// Width of a floor plate and of the red bar: 61 canvas units past each screen edge, so
+        /// 1400 on the default screen. The ball, held inside the walls, always stays over a plate.
+        /// </summary>
+        private static float PlateWidth => screenWidth + 122f;
 
         /// <summary>
         /// The order of steps matters: the store comes first because Make parents prefabs under it,
         /// then the shared parts, then the floors, which read redBar. The screens come after that,
         /// since they take the floor arrays. The endless flag picks both the floor order and which
-        /// level object GameScreen builds.
-        /// </summary>
-        internal static void Build(bool endless)
-        {
+        /// level object GameScreen builds. The screen width and height, in canvas units, default
+        /// to 1278 by 2272. Another size moves the walls, the edge bars, the fade image and the
+        /// one-screen shifts with it, and widens the floor plates to match. Other placements, such
+        /// as the option board or the title, keep their fixed canvas positions.
+        /// </summary>
+        internal static void Build(bool endless, float width = DefaultScreenWidth, float height = DefaultScreenHeight)
+        {
+            // Written as "not greater than zero" so that NaN is refused too.
+            if (!(width > 0f) || !(height > 0f))
+            {
+                throw new ArgumentOutOfRangeException(!(width > 0f) ? nameof(width) : nameof(height), "The screen size must be positive.");
+            }
+            // Set before anything is made, since Floor and the screens read them.
+            screenWidth = width;
+            screenHeight = height;
             // A null parent puts the object at the scene root.
             store = Make("Prefabs", null, 0f, 0f).transform;
             store.gameObject.SetActive(false);
             ballMaterial = new PhysicsMaterial2D { name = "BallMaterial", bounciness = 0.5f };
-            // A red bar 1400 canvas units wide and 20 high, the same width as a floor plate.
+            // A red bar 20 canvas units high, the same width as a floor plate (1400 on the default
+            // screen).
             redBar = Picture(Make("RedBar", store, 0f, 0f), new Color(1f, 0.2f, 0.2f));
-            Size(redBar, 1400f, 20f);
+            Size(redBar, PlateWidth, 20f);
             // With x scale 0 the bar starts with no width, so nothing of it shows until its x
             // scale is raised.
             redBar.transform.localScale = new Vector3(0f, 1f, 1f);
@@ -184,7 +213,7 @@
             return go;
         }
 
-        /// <summary>A canvas is 100 canvas units to the world unit, its screen 2272 units high.</summary>
+        /// <summary>A canvas is 100 canvas units to the world unit, its screen screenHeight units high (2272 by default).</summary>
         private static GameObject Canvas(Transform parent)
         {
             // Scaling by 0.01 gives 100 canvas units per world unit. For example, a local y of 540
@@ -227,11 +256,12 @@
 
         private static void Walls(Transform parent)
         {
-            // Centred at x ±689 and 100 wide, each wall's inner face is at ±639. That is the
-            // half-width of the 1278-unit screen. They are triggers, so they report the ball
-            // rather than stop it.
-            Solid(Make("Wall", parent, -689f, 0f), "Wall", 100f, 10000f, true);
-            Solid(Make("Wall", parent, 689f, 0f), "Wall", 100f, 10000f, true);
+            // Each wall is 100 wide and centred 50 past a screen edge, so its inner face lies on
+            // the edge: on the default 1278-unit screen the centres are at ±689 and the inner faces
+            // at ±639. They are triggers, so they report the ball rather than stop it.
+            float x = screenWidth / 2f + 50f;
+            Solid(Make("Wall", parent, -x, 0f), "Wall", 100f, 10000f, true);
+            Solid(Make("Wall", parent, x, 0f), "Wall", 100f, 10000f, true);
         }
 
         /// <summary>
@@ -275,9 +305,9 @@
             // Only type 3 is narrow and only type 6 is high. The two never both hold here.
             bool narrow = type == 3, high = type == 6;
             GameObject root = Make(name, store, 0f, 0f);
-            // The plate is 1400 wide, wider than the 1278-unit screen, and a trigger, so the ball
-            // passes through it while contacts are still reported.
-            GameObject plate = Solid(Picture(Make("Floor", root.transform, 0f, 0f), Grey), "Floor", 1400f, 20f, true);
+            // The plate is wider than the screen (1400 against 1278 by default) and a trigger, so
+            // the ball passes through it while contacts are still reported.
+            GameObject plate = Solid(Picture(Make("Floor", root.transform, 0f, 0f), Grey), "Floor", PlateWidth, 20f, true);
             // Only the "First" floor, type 0, tags its cup bottom "FirstCupButtom". The cup's foot
             // sits 10 above the plate's centre.
             GameObject cup = Cup(root.transform, 10f, type == 0 ? "FirstCupButtom" : "CupButtom", narrow, high, out GameObject[] boxes, out GameObject[] circles);
@@ -352,10 +382,10 @@
             // m_canvas is set to this canvas below. Session.Step reports the screen once the
             // canvas's own active flag is on.
             GameObject canvas = Canvas(root.transform);
-            // The second strip is 3055 to the right, well beyond the 1278-wide screen.
+            // The second strip is 3055 to the right, well beyond the default 1278-wide screen.
             GameObject[] strips = { Picture(Make("ColorObj", canvas.transform, 0f, 1000f), Grey), Picture(Make("ColorObj", canvas.transform, 3055f, 1000f), Grey) };
-            // The world is shifted 1278 right, one screen width.
-            GameObject world = Make("World", canvas.transform, 1278f, 0f);
+            // The world is shifted right by one screen width, 1278 by default.
+            GameObject world = Make("World", canvas.transform, screenWidth, 0f);
             // The collider arrays are discarded because nothing on the home screen reads them.
             GameObject cup = Cup(world.transform, -600f, "FirstCupButtom", false, false, out _, out _);
             GameObject[] liqueur = { Picture(Make("Liqueur", cup.transform, 0f, 50f), Color.white), Picture(Make("Liqueur", cup.transform, 0f, 70f), Color.white) };
@@ -406,9 +436,9 @@
             GameScene scene = root.AddComponent<GameScene>();
             scene.m_canvas = canvas;
             scene.BallMaterial = ballMaterial;
-            // The UI group is shifted 1278 left, one screen width. The labels below are placed
-            // relative to it.
-            scene.UIObjects = Make("UIObjects", canvas.transform, -1278f, 0f);
+            // The UI group is shifted left by one screen width, 1278 by default. The labels below
+            // are placed relative to it.
+            scene.UIObjects = Make("UIObjects", canvas.transform, -screenWidth, 0f);
             scene.TopLevelText = Label("TopLevelText", scene.UIObjects.transform, -300f, 1050f, string.Empty);
             scene.TopTryText = Label("TopTryText", scene.UIObjects.transform, -300f, 950f, string.Empty);
             scene.OptionButton = Label("OptionButton", scene.UIObjects.transform, 450f, 1050f, "Option");
@@ -428,9 +458,9 @@
             scene.RetryButton = Label("RetryButton", canvas.transform, 0f, -300f, "Retry");
             // Starts inactive, so the retry command falls back to the board's retry button.
             scene.RetryButton.SetActive(false);
-            // At 1136, half of the 2272-high screen, the image's centre sits on the screen's top
-            // edge.
-            scene.FadeImage = Picture(Make("FadeImage", canvas.transform, 0f, 1136f), Grey);
+            // At half the screen height (1136 of the default 2272), the image's centre sits on the
+            // screen's top edge.
+            scene.FadeImage = Picture(Make("FadeImage", canvas.transform, 0f, screenHeight / 2f), Grey);
             scene.StartBar = Picture(Make("StartBar", canvas.transform, 0f, -1000f), Grey);
             scene.BossText = Label("BossText", canvas.transform, 0f, 300f, "Clear");
             scene.BossText.transform.localScale = Vector3.zero;
@@ -518,11 +548,13 @@
             ball.EffectBar = new GameObject[2];
             for (int i = 0; i < ball.EffectBar.Length; i++)
             {
-                // Bars at x ±600, inside the walls' inner faces at ±639. Their centres are at y
-                // -1136, the screen's bottom edge.
-                ball.EffectBar[i] = Picture(Make("EffectBar", root.transform, i == 0 ? -600f : 600f, -1136f, typeof(EffectBar)), Color.white);
-                // At 2272 high each bar is one screen tall.
-                Size(ball.EffectBar[i], 20f, 2272f);
+                // Bars 39 inside the screen edges, so inside the walls' inner faces (±600 against
+                // ±639 on the default screen). On a screen under 78 wide they meet at the middle
+                // rather than cross. Their centres are on the screen's bottom edge, -1136 by default.
+                float x = Mathf.Max(0f, screenWidth / 2f - 39f);
+                ball.EffectBar[i] = Picture(Make("EffectBar", root.transform, i == 0 ? -x : x, -screenHeight / 2f, typeof(EffectBar)), Color.white);
+                // Each bar is one screen tall, 2272 by default.
+                Size(ball.EffectBar[i], 20f, screenHeight);
                 // With y scale 0 the bars start with no height.
                 ball.EffectBar[i].transform.localScale = new Vector3(1f, 0f, 1f);
             }
